VuTimeAdjustmentGNSSRecord can be told how large the record is expected to be, but it accepts any figure and builds its fixed pair of times regardless. When the announced size does not match, everything read after the record can be silently misaligned. A non-zero size that differs from the 8 bytes of an old time plus a new time should be refused with an argument error naming the size received, leaving existing members untouched. A size of 0 or 8 must keep working as today.

CreateStructureMembers receives targetSizeOfStructure and goes straight to this.Clear() without comparing it with anything. The existing comment there speaks of a "correct" parameter, and the remarks treat CreateStructureMembers(0) as the equivalent of a call without a size, so the intended contract is fairly clear: 0 means no expectation, anything else is a claim about the record. That claim is never tested at the point where it arrives.

It matters because the shape of this record is fixed. StructureContent ends at NewTimeValue = 1 after OldTimeValue = 0, so there are two members and no variable part that could absorb a different length. If the data announces 12 bytes per record, a pair of times covers only 8 of them, and the next read probably starts in the middle of the leftover bytes. The result would be plausible-looking but wrong timestamps, which are harder to notice than a failure at the record that caused them. The program gives this record its own type code, 0x1D, so the size most likely comes from the data being read, though I still have to check that at the call site.

I want the check at the top of CreateStructureMembers, because that is where the expected size and the knowledge of the layout meet. Measuring the members after they are built would avoid writing a number down, but it would rely on a size facility of the elementary types that I would have to confirm first, and it would reject the size only after the old members are gone. Adding a filler member for surplus bytes is also possible, yet it would change the structure's content and invent a field whose meaning nobody knows. So I prefer two private constants: 4 bytes for a TimeReal, and twice that for the record. The 4 is the usual width of that type in this format and should be checked against the TimeReal class.

With a size of 12, the present lines clear the members and carry on as if nothing were wrong; the new lines throw ArgumentOutOfRangeException carrying the value 12, before Clear runs. With 8, the comparison against SizeOfRecord is false and the method proceeds to Clear exactly as it does now. With 0, the first half of the condition is already false, so the call without an expectation keeps its meaning. A size of 4 or a negative one is refused too, since neither can describe two times.

Testing before clearing means that a refused call on an already filled record leaves it as it was. That makes the old comment wrong, as clearing is no longer the first step, so I reword it to give the remaining reason: the method may be called again on the same instance. The exception also belongs in the method's documentation, because callers can now meet it. Whether the surrounding reader turns it into its own kind of error is something to verify there.

A test should pin down that 0 and 8 both succeed, that 4, 12 and -1 throw with the offending value in ActualValue, and that a call with 8 followed by a refused call with 12 still leaves both times accessible. The last case guards the order of check and clear, which would be easy to reverse later by accident.

@@ -1,3 +1,4 @@
+using System;
 using ObvoRa.TALBEZOFileReader.FileStructure.DataTypes;
 using ObvoRa.TALBEZOFileReader.FileStructure.Interfaces;
 using ObvoRa.TALBEZOFileReader.FileStructure.Structures.Elementary;
@@ -22,6 +23,15 @@
             NewTimeValue = 1
         }
         /// <summary>
+        /// Size of a single TimeReal in bytes.
+        /// </summary>
+        private const int SizeOfTimeReal = 4;
+        /// <summary>
+        /// Size of this record in bytes: the old time followed by the new time. Must be kept in step with
+        /// StructureContent.
+        /// </summary>
+        private const int SizeOfRecord = 2 * SizeOfTimeReal;
+        /// <summary>
         /// Add all members defined in StructureContent.
         /// </summary>
         /// <param name="targetSizeOfStructure">If not equal 0, the expected size of the structure to be generated.</param>
@@ -29,10 +39,21 @@
         /// a call of CreateStructureMembers(0), but that cannot be done as the static part is lacking such a thing due
         /// to the complex creation. Solution would be the calling of StaticPart.CreateStructureMembers, which would make
         /// the StaticPart public.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">targetSizeOfStructure is neither 0 nor the size of the
+        /// two times held by this record.</exception>
         public override void CreateStructureMembers(int targetSizeOfStructure)
         {
-            // First clear all members in case CreateStructureMembers is used does not have been set with correct
-            // targetSizeOfStructure parameter
+            // This record has a fixed layout. Any other size would misalign everything read after it, so
+            // refuse it before the existing members are touched.
+            if (targetSizeOfStructure != 0 && targetSizeOfStructure != SizeOfRecord)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(targetSizeOfStructure),
+                    targetSizeOfStructure,
+                    "VuTimeAdjustmentGNSSRecord has a fixed size of " + SizeOfRecord + " bytes.");
+            }
+
+            // Clear all members in case CreateStructureMembers has already been called on this instance
             this.Clear();
 
             // The old time must be read before the new time. Swapping these lines would invert the
